When two threads raise the same `AsyncTaskPriorityTokenSource` at nearly the same time, `PriorityChanged` can fire for both calls although only one of them changed the priority. Listeners then react to a change that never took place. `PriorityChanged` should fire exactly once for each actual rise, whether it comes through `ElevatePriority` or `ExplicitPriority`, and never for a call that changed nothing. Code that locks the source object from outside should also no longer be able to hold up raises or subscriptions. Lower or equal values must stay ignored, and handlers must still run on the raising thread.

The source holds one value that only moves upwards, and it has two ways in: the `ExplicitPriority` setter and `ElevatePriority`. Both do the same three things. They read the old priority, take the lock and store the new value if it is higher, and then, after the lock, decide whether to call `OnPriorityChanged`. The store is correct, because the comparison with `_priority` is repeated under the lock. The decision to notify is where it goes wrong.

That decision compares the requested value with `oldPriority`, which is read before the lock is taken. It therefore answers the question "was my value higher than what I saw earlier?" and not "did my call change anything?". With a single thread the two questions have the same answer. With two threads they do not, and the comment in the setter already admits that the event may fire twice.

Take a source at `Priority0` and two threads that both call `ElevatePriority` with `Priority2`. Both pass the outer check and both read `oldPriority` as `Priority0`. The first thread through the lock stores `Priority2`. The second finds that `Priority2` is not greater than `Priority2` and stores nothing. Both then test `Priority2 > Priority0`, which is true for each, so the event fires twice for one change. When the decision is made under the lock, the second thread learns that it stored nothing, and the event fires once.

The same happens with unequal values. If one thread asks for `Priority2`, another asks for some level between that and `Priority0`, and the higher request gets the lock first, the lower request changes nothing but still notifies. Handlers receive only the source and `EventArgs.Empty`, so nothing they are passed tells such a call from a real one. `AsyncTaskPriorityToken` passes its subscribers straight on to this event, so the extra call probably reaches whoever watches a token and causes repeated work there.

The opposite fault, a rise that nobody hears about, does not occur today. The value never goes down, so a call that really stores something must have read an older value that is lower still, and its comparison succeeds. The new logic has to keep that property. It does, because the result it acts on is set in exactly the branch that writes `_priority`.

The smallest repair would be to move the `oldPriority` read inside the lock in both members. I prefer not to do that, because the two copies of the sequence would stay, and the rule about who may notify is exactly the kind of detail that drifts apart between copies. They already differ: the setter guards with `_priority != value`, while `ElevatePriority` guards with `newPriority > _priority`.

Instead I give the rule one home. `TryStorePriority` compares and stores under the lock and returns whether this call changed the value. `RaisePriority` calls `OnPriorityChanged` only when that result is true. The setter and `ElevatePriority` each become a single call to `RaisePriority`. I also consider letting `ElevatePriority` simply assign `ExplicitPriority`, but an assignment that sometimes does nothing reads badly as the core of the class, and a named method with a boolean result states the rule directly.

An unlocked check in front of the lock is still worthwhile, and it is safe because the value only rises. A thread that reads a stale `_priority` reads one that is too low, so at worst it takes the lock needlessly and finds out there. If the check says that the new value is not higher, that remains true for good. Without the second check under the lock, however, a slow thread could overwrite a higher value with a lower one, so both checks stay.

Sharing that check also tidies up the setter. `PrioritizedTaskScheduler` assigns `Priority0` to `ExplicitPriority` in one place. If the source stands at `Priority2`, the present setter sees that the values differ, takes the lock, stores nothing and fires nothing. The new path returns at the unlocked check with the same outcome: the priority stays at `Priority2` and no handler runs. Whether the scheduler really means to reset its boost there is a separate question, and I leave the rule that the value never goes down as it is.

The notification must stay outside the lock. Handlers are foreign code, and one of them may well raise another source or take a lock of its own, so calling them while holding ours would invite a deadlock. This is why the storing method returns a result and does not notify itself. A handler that raises the same source again simply goes through `RaisePriority` a second time, and it notifies only if that nested call stores a higher value.

The lock object needs attention as well. All the locking here uses `this`, and the source is a public object that other classes hold. Any of them could lock it for its own reasons and thereby stall every real raise and every subscription. Since the guarantee of one notification per rise now rests on what happens inside that lock, I want the lock to belong to the class alone, so I use a private `_syncRoot`. The `add` and `remove` accessors must move to it together with the store, so that the class keeps one lock for all its state.

That move has one consequence for callers. Code elsewhere that locks the source in order to hold back changes would lose that effect. I know of no such code, but a search for locks on token sources still has to be made before this goes in. The signatures of `ElevatePriority`, `ExplicitPriority` and `PriorityChanged` stay as they are, so the existing calls in the operation queue and the scheduler compile as before.

I do not promise more than one call per rise. Two genuine rises on two threads still give two notifications, and the handler for the earlier one may run late and already read the later value from `Priority`. Serialising the handlers would mean either calling them under a lock or handing them to another thread, and both would alter when a raising caller gets control back. Listeners that read `Priority` when they are told end up with the right value anyway.

Tests should first pin the single-threaded behaviour through both entry points: from `Priority0`, a raise to `Priority2` gives one event, and a repeat of `Priority2` or a later `Priority0` gives none and leaves `Priority2` in place. For the race, a test can release many threads from a barrier, all raising a fresh source to `Priority2`, and expect a count of exactly one over many rounds. A last test should hold a lock on the source in one thread and check that a raise on another thread still completes.

@@ -3,7 +3,8 @@
 namespace NationalInstruments.Core
 {
     /// <summary>
-    /// Shared mutable priority that can only go up, with listeners told whenever it rises.
+    /// Shared mutable priority that can only go up, with listeners told once for each rise.
+    /// The priority may be raised from several threads at the same time.
     /// </summary>
     public sealed class AsyncTaskPriorityTokenSource
     {
@@ -18,6 +19,12 @@
             // including its source.
             _priority = AsyncTaskPriorityHelpers.MaxPriority((AsyncTaskPriorityToken)priority, token).Priority;
         }
+
+        /// <summary>
+        /// Guards writes to the priority and to the list of listeners. Private, so that code
+        /// which locks the source itself cannot hold up a raise.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         private AsyncTaskPriority _priority;
 
@@ -44,74 +51,36 @@
             // Lower values are ignored, so this setter can raise the priority but never lower it.
             set
             {
-                if (_priority != value)
-                {
-                    // Read before the lock, so two racing raises can each see the same old value.
-                    // The event may then fire twice, or fire for a value that another thread has
-                    // already exceeded.
-                    var oldPriority = Priority;
-
-                    lock (this)
-                    {
-                        // setter enforces the highest Priority is retained.
-                        if (value > _priority)
-                        {
-                            _priority = value;
-                        }
-                    }
-
-                    if (value > oldPriority)
-                    {
-                        OnPriorityChanged();
-                    }
-                }
+                RaisePriority(value);
             }
         }
 
         /// <summary>
         /// Changes the value of the Priority to the new Priority if the new Priority is
-        /// higher than the current Priority.
+        /// higher than the current Priority. Otherwise nothing changes and no event is raised.
         /// </summary>
         /// <param name="newPriority">The value to set the Priority to.</param>
         public void ElevatePriority(AsyncTaskPriority newPriority)
         {
-            // Unlocked pre-check to avoid taking the lock. It is repeated under the lock because
-            // another thread may raise the priority in between.
-            if (newPriority > _priority)
-            {
-                var oldPriority = Priority;
-
-                lock (this)
-                {
-                    // setter enforces the highest Priority is retained.
-                    if (newPriority > _priority)
-                    {
-                        _priority = newPriority;
-                    }
-                }
-
-                if (newPriority > oldPriority)
-                {
-                    OnPriorityChanged();
-                }
-            }
+            RaisePriority(newPriority);
         }
 
         /// <summary>
-        /// Raised when the value of the Priority changes.
+        /// Raised once for each rise of the Priority, on the thread that raised it. A call that
+        /// leaves the Priority as it was does not raise the event.
         /// </summary>
         public event EventHandler<EventArgs> PriorityChanged
         {
             add
             {
-                lock (this)
+                lock (_syncRoot)
                 {
                     _priorityChanged += value;
                 }
             }
             remove
             {
-                lock (this)
+                lock (_syncRoot)
                 {
                     _priorityChanged -= value;
                 }
@@ -126,6 +95,47 @@
             get
             {
                 return _priority;
+            }
+        }
+
+        /// <summary>
+        /// Raises the Priority to the new Priority if that is higher, and tells the listeners
+        /// only if this call made the change.
+        /// </summary>
+        /// <param name="newPriority">The value to raise the Priority to.</param>
+        private void RaisePriority(AsyncTaskPriority newPriority)
+        {
+            // The lock is released again before the listeners are called.
+            if (TryStorePriority(newPriority))
+            {
+                OnPriorityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the new Priority if it is higher than the current Priority.
+        /// </summary>
+        /// <param name="newPriority">The value to store.</param>
+        /// <returns>True if this call changed the Priority.</returns>
+        private bool TryStorePriority(AsyncTaskPriority newPriority)
+        {
+            // Unlocked pre-check to avoid taking the lock. The priority never goes down, so a
+            // value that is not higher now cannot become higher later.
+            if (newPriority <= _priority)
+            {
+                return false;
+            }
+
+            lock (_syncRoot)
+            {
+                // Repeated because another thread may have raised the priority in between.
+                if (newPriority <= _priority)
+                {
+                    return false;
+                }
+
+                _priority = newPriority;
+                return true;
             }
         }
 
